Once a dragon projectile finishes spreading, it chases the player until it hits or the player disappears. Nothing else ever removes it. If the player outruns a slow projectile, it follows forever, and stragglers pile up in the scene. The only way they end is by hurting the player much later.

The spawner should be able to give each projectile a maximum chasing time. When that time runs out without a hit, the projectile should stop homing, visibly fizzle out, and vanish without spawning a splash or costing HP. Existing callers that don't ask for a limit should behave exactly as they do now.

Right now `Update` drives three states. `Spreading` ends after a fixed `initialSpreadDuration`, so it is bounded. The two chasing states are not bounded. `AttackingWithOffset` moves toward `playerTransform.position + currentOffset` at `speed * Time.deltaTime` per frame and switches only when it gets within `switchDistance`. `TrackingDirectly` moves toward the player and leaves only through `OnHit` at under 0.3 units. The only other exit is the top-of-frame check that destroys the object when `playerTransform` is null. A projectile that never closes the gap therefore lives forever.

The cause is simple arithmetic. `MoveTo` uses `Vector3.MoveTowards` with a constant step. If the player moves away faster than `speed`, the distance never shrinks. Take `speed` of 4 and a player fleeing at 5 units per second in a straight line: the gap grows by 1 unit every second, and the projectile keeps chasing with no end. Even a player who only circles can keep a slow projectile orbiting for a long time. Each such projectile keeps running `Update`, keeps rotating, and eventually lands a hit much later, which lowers the shared static `HP`.

I want a per-projectile limit on how long it may chase. When the limit runs out, the projectile should drop into a new fourth state. In that state it keeps flying along its current heading at its current speed, shrinks to nothing over a short fixed duration, and then destroys itself. It does not call `OnHit`, does not instantiate `VFXSplash`, and does not touch `HP`. The visible fizzle matters. A projectile that simply vanishes mid-air looks like a bug, while one that overshoots and dwindles reads as having missed.

The limit has to arrive through `Initialize`, because that is where the spawner already passes `spreadRadius`, `spreadDuration`, `projectileSpeed` and `playerOffsetRadius`. `DragonFlightController` calls `Initialize` with those arguments today, so the new parameter must be optional. Its default must reproduce the present behaviour exactly. I use `float.PositiveInfinity` as the default, which is a compile-time constant and therefore legal as an optional value. An elapsed time compared with `>=` against infinity is never true, so an unlimited projectile never expires. The backing field starts at infinity too. That means a projectile whose `Initialize` is somehow skipped still behaves as before, although such a projectile is destroyed by the null check anyway.

A caller might also pass zero, a negative number or NaN. Taken literally, zero or a negative value would expire the projectile on its very first chasing frame, which is almost certainly not what anyone means. I therefore treat any value that is not greater than zero as "no limit". NaN fails `> 0f` too, so it also maps to infinity instead of producing comparisons that are always false in unexpected places.

I considered calling `Destroy(gameObject, maxFlightTime)` inside `Initialize`, since it is the obvious one-liner. It has two drawbacks. It would start counting during `Spreading`, and it would remove the projectile abruptly, possibly in the very frame it was about to hit. The spread phase has a fixed length that the spawner already controls, so folding it into the limit only shifts the number and makes it harder to reason about. I count only time spent in `AttackingWithOffset` and `TrackingDirectly`, accumulated in one small helper that both cases call before moving. When the helper reports a timeout, the case switches state and breaks without moving that frame. A projectile that has timed out can therefore never register a hit in the same frame.

The expiring state needs a few pieces of data.

- **Elapsed time.** A counter for how long the projectile has been fading.
- **Fade length.** A fixed duration of one second.
- **Starting scale.** The `transform.localScale` captured when expiry begins, so the shrink starts from whatever size the prefab had rather than assuming one.

Each frame the state advances `transform.position` along `transform.forward` by `speed * Time.deltaTime`. It lerps the scale toward zero with `elapsedExpireTime / expireDuration`, which `Vector3.Lerp` clamps the same way the spread lerp is clamped. Once the elapsed time reaches the fade length, it destroys the object. `transform.forward` is a reasonable heading because `RotateTo` has been slerping the rotation toward the chase target every frame. It may trail the true travel direction slightly, which is fine for a miss.

There is no hit test in the expiring state. A projectile that coasts through the player while fading does no damage. That is intentional: once it has given up, it should not count. It also matters for the tests, which compare `HP` against `30 + cone.destroyedCount` minus the number of "Shot" log lines. An expiring projectile must not log "Shot" and must not change `HP`, so that equation still balances. For the same reason I add no log line at all here, so nothing new can match the pattern the test counts.

The null check at the top of `Update` still runs before the switch. If the player disappears while a projectile is fading, it is destroyed immediately, exactly as in any other state. I leave that alone because it is existing behaviour the task does not ask to change, and its comment stays true.

Here is a worked example with `maxFlightTime` of 6 and the same fleeing player. Under the present code the projectile is still chasing at second 60 and at second 600. Under the new code, six seconds after `Spreading` ends `elapsedFlightTime` reaches 6 and the state becomes `Expiring`. Over the next second the projectile flies straight on about 4 more units and shrinks from its prefab scale to zero, then it is destroyed. `HP` is the same as before it spawned. With a call that omits the argument, the limit is infinity and the trajectory is identical to today's frame for frame.

A few other places need updating. The enum gains the new member at the end, so `Spreading` stays the first value, keeps its default of zero, and the field comment about not needing to set it remains true. The header comment describing "three phases" needs a sentence about the optional limit and the fizzle-out.

A test should pin down three things. Omitting the limit never expires a projectile, even when the player outruns it. A short limit against a fleeing player ends with the object destroyed, no "Shot" logged, and `HP` unchanged. A projectile that reaches the player before its limit still hits normally and lowers `HP` by one.

@@ -4,6 +4,9 @@
  * offset around the player, and within 0.5 units of that point it homes straight in. Getting
  * within 0.3 units of the player counts as a hit, which spawns a splash effect, lowers the shared
  * HP and destroys the projectile.
+ * Optionally the chase can be time-limited: once a projectile has spent longer than its limit in
+ * the two chasing phases without hitting, it stops homing, coasts straight ahead while shrinking,
+ * and disappears without a splash and without costing HP. By default there is no limit.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,7 +18,7 @@
     /// loads for as long as the app runs.
     /// </summary>
     public static int HP = 30;
-    private enum ProjectileState { Spreading, AttackingWithOffset, TrackingDirectly }
+    private enum ProjectileState { Spreading, AttackingWithOffset, TrackingDirectly, Expiring }
     
     /// <summary>
     /// Defaults to Spreading, the first enum value, so Initialize does not need to set it.
@@ -31,13 +34,26 @@
     private float initialSpreadDuration;
     private float elapsedSpreadTime;
     private float switchDistance = 0.5f; 
+    
+    /// <summary>
+    /// Time allowed in the chasing phases, not counting the spread. Infinity means the projectile
+    /// chases until it hits.
+    /// </summary>
+    private float maxFlightTime = float.PositiveInfinity;
+    private float elapsedFlightTime;
+    private float expireDuration = 1f;
+    private float elapsedExpireTime;
+    private Vector3 expireStartScale;
     [FormerlySerializedAs("VFXSplaash")] public GameObject VFXSplash;
 
-    public void Initialize(Transform target, float spreadRadius, float spreadDuration, float projectileSpeed, float playerOffsetRadius)
+    public void Initialize(Transform target, float spreadRadius, float spreadDuration, float projectileSpeed, float playerOffsetRadius, float maxFlightTime = float.PositiveInfinity)
     {
         playerTransform = target;
         initialSpreadDuration = spreadDuration;
         speed = projectileSpeed;
+        // A limit that is not positive would expire the projectile on its first chasing frame, so
+        // it is treated as no limit.
+        this.maxFlightTime = maxFlightTime > 0f ? maxFlightTime : float.PositiveInfinity;
         
         initialSpawnPosition = transform.position;
         // onUnitSphere puts the spread point exactly spreadRadius away in a random direction.
@@ -75,6 +91,12 @@
                 break;
 
             case ProjectileState.AttackingWithOffset:
+                if (FlightTimedOut())
+                {
+                    BeginExpiring();
+                    break;
+                }
+
                 // The offset is fixed, so this aim point moves along with the player.
                 Vector3 offsetTarget = playerTransform.position + currentOffset;
                 MoveTo(offsetTarget);
@@ -86,6 +108,12 @@
                 break;
 
             case ProjectileState.TrackingDirectly:
+                if (FlightTimedOut())
+                {
+                    BeginExpiring();
+                    break;
+                }
+
                 MoveTo(playerTransform.position);
 
                 if (Vector3.Distance(transform.position, playerTransform.position) < 0.3f)
@@ -93,7 +121,34 @@
                     OnHit();
                 }
                 break;
+
+            case ProjectileState.Expiring:
+                elapsedExpireTime += Time.deltaTime;
+                // Keeps its last heading and speed so it visibly flies past instead of stopping dead.
+                // There is no hit check here: a projectile that gave up does no damage.
+                transform.position += transform.forward * (speed * Time.deltaTime);
+                transform.localScale = Vector3.Lerp(expireStartScale, Vector3.zero, elapsedExpireTime / expireDuration);
+
+                if (elapsedExpireTime >= expireDuration)
+                {
+                    Destroy(gameObject);
+                }
+                break;
         }
+    }
+
+    bool FlightTimedOut()
+    {
+        // With the default infinite limit this comparison never succeeds.
+        elapsedFlightTime += Time.deltaTime;
+        return elapsedFlightTime >= maxFlightTime;
+    }
+
+    void BeginExpiring()
+    {
+        expireStartScale = transform.localScale;
+        elapsedExpireTime = 0f;
+        currentState = ProjectileState.Expiring;
     }
 
     void MoveTo(Vector3 target)
